Once a migration starts there is no way to stop it. Each migration procedure may run for up to a minute, and all of them share a single transaction. A user who starts a run by mistake, or against the wrong database, can only wait or kill the program. The migrator should accept a cancel request from another thread, such as a form button, while it runs on the worker thread. Cancelling should stop the procedure in progress and start no further ones. It should leave the database version untouched and roll back everything, show in the list that the run was cancelled, and let the caller tell a cancelled run from a finished one.

Migrar opens a TransactionScope with ReadCommitted isolation. It reads every routine name matching sp_Migrar% from PROCESOXML into sps, sizes the list box and progress bar, and then runs the procedures one after another on a single SqlCommand, each with CommandTimeout 60. At the end it alters VersionBD to report '3.01' and calls transaccion.Complete(). Only after the scope has been disposed is the form told through TerminaProcesoMigracion, marshalled with BeginInvoke when needed. The method returns void, and the only ways out are success or an exception.

From the form's side, the migration runs on a worker thread, because the callbacks check InvokeRequired and the class comments say so. Nothing lets the UI thread reach into that loop. With, say, four procedures that each take close to their 60-second limit, the user waits about four minutes, with no way to say "stop" other than ending the process. Ending the process does roll back, because the scope never completed, but only as a side effect, and the user gets no message.

The transaction design already does most of the work. Leaving the using block for the TransactionScope without calling Complete rolls back every earlier procedure, and the existing comment on the timeout relies on exactly that. So cancellation does not need its own undo logic. It only needs a way out of the scope that skips Complete, skips the ALTER of VersionBD, and skips the call to TerminaProcesoMigracion. A plain return from inside the using blocks does all three. The inner using disposes the connection and command, and the outer one disposes the scope and rolls it back.

The request itself is a flag written from one thread and read from another. I make it a volatile bool, cancelacionSolicitada, set by a new public Cancelar method. volatile is enough here, because there is one writer action and the flag only goes from false to true. No lock is needed and no ordering with other fields matters. A read-only CancelacionSolicitada property exposes it, so a caller can check after the fact whether a request was made.

Checking the flag only between procedures would still leave the user waiting up to 60 seconds for the current one. SqlCommand.Cancel is designed to be called from a thread other than the one executing the command. So Cancelar also calls Cancel on the command that is running right now. To make that possible, Migrar publishes the command in a volatile field, comandoEnCurso, immediately before ExecuteNonQuery of each procedure, and clears it in a finally block right after. Cancelar copies the field into a local before testing it for null, so a clear between the test and the call cannot cause a NullReferenceException. Publishing only around the procedure call, not for the whole method, keeps Cancelar from aborting the initial SELECT or the ALTER. Those two are short, and the flag checks cover them.

When the server aborts a procedure because of Cancel, ExecuteNonQuery throws a SqlException. That exception has to become a cancellation rather than a failure. Every other SqlException, such as a timeout, a constraint violation or a missing object, must still reach the caller exactly as today, because the form's worker handler and the existing test rely on that. So the catch block tests cancelacionSolicitada. If the flag is false it rethrows with a bare throw, which keeps the stack trace. If it is true, it reports the cancellation and returns false. I do not use an exception filter, to stay with syntax any compiler this project might use accepts. There is one corner case. A genuine error that happens at the same moment a cancel is requested is reported as a cancellation. The database ends in the same rolled-back state either way, so I accept it.

There are two checks on the flag besides the catch. The first is at the top of each loop iteration, before the name is added to the list. A request that arrives between procedures then starts nothing new, and the list does not show a procedure that never ran. The second sits just before the ALTER of VersionBD. It catches a request that arrived while the last procedure was finishing. Without it, the flag would be set but the version would still become '3.01', the value the form treats as migrated, and the run would commit. That is the opposite of what the user asked for.

I considered throwing OperationCanceledException instead of returning a value. That would keep Migrar as void, but a cancellation would then land in the form's generic exception path and probably be shown as an error. A bool return is the smaller contract: true means everything ran and committed, and false means the run was cancelled and rolled back. The existing call in the form is a plain statement, so it still compiles and simply ignores the result. The test wraps Migrar in a lambda inside Assert.Throws, and a lambda with a bool-returning call converts to whichever delegate that method takes. That still compiles, and because opening the connection fails long before any new code runs, it still gets its SqlException.

The user also needs to see what happened. InformarCancelacion adds one final line to the list box through the existing ActualizarListBox, so it goes through the same BeginInvoke path and the same scroll to the bottom. Because InicializarUI's Clear and the names are queued on the same control before it, the message appears after them, in order. The progress bar is left where it stopped, which shows how far the run got. Resetting it would hide that.

Example: four procedures, with Cancelar pressed while the second one is running. Today nothing happens until all four finish. The list shows all four names, the bar reaches its Maximum of 4, VersionBD reports '3.01', and TerminaProcesoMigracion is called. With the change, the second ExecuteNonQuery throws because of Cancel and the flag is true. The list shows the first two names and then "Migración cancelada, no se guardó ningún cambio". The bar sits at 1 of 4, and Migrar returns false. The scope is disposed without Complete, so the first procedure's work is undone, VersionBD is unchanged, and TerminaProcesoMigracion is not called.

Second example: the same four procedures, with Cancelar pressed just after the fourth returns. The command field is already null, so no server-side cancel is sent. The loop ends, and the check before the ALTER sees the flag. The list shows four names plus the cancellation line, and the bar is full at 4 of 4. Even so, the version stays unchanged and Migrar returns false. Today the same timing would have committed.

Beyond the code, the header comment has to say that a run can be cancelled and what Migrar returns. Migrar gets a summary describing its result. The comment on the version change stays true as written. The form still needs a button that calls Cancelar on the migrator it created for the current click. That lives in the form, not in this class, and probably needs the migrator kept in a field there. Since the form builds a new migrator per click, the flag never needs resetting, just like sps.

A test should pin down three things. Cancelar called before Migrar on a reachable database returns false, leaves VersionBD unchanged, and runs no procedure. A SqlException not caused by a cancel, like the existing connection failure, still propagates. A successful run still returns true and still calls the form back.

@@ -5,7 +5,9 @@
  * progress bar to that count, and runs each procedure, listing its name before it runs and
  * stepping the bar after. UI updates are queued with BeginInvoke when Migrar runs off the UI
  * thread. Exceptions reach the caller, and only a committed run calls back the form's
- * TerminaProcesoMigracion.
+ * TerminaProcesoMigracion. Cancelar, callable from the UI thread, aborts the procedure in
+ * progress and stops the run before the version change; Migrar then returns false and the
+ * scope rolls everything back, while a committed run returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,42 @@
         /// </summary>
         private List<String> sps = new List<String>();
 
+        /// <summary>
+        /// Set by Cancelar from any thread; Migrar checks it before each procedure and before the
+        /// version change, and a run that sees it leaves the scope without Complete.
+        /// </summary>
+        private volatile bool cancelacionSolicitada;
+
+        /// <summary>
+        /// Command executing a migration procedure right now, so Cancelar can abort it instead of
+        /// waiting up to its timeout; null between procedures.
+        /// </summary>
+        private volatile SqlCommand comandoEnCurso;
+
+        /// <summary>
+        /// True once Cancelar has been called on this migrator.
+        /// </summary>
+        public bool CancelacionSolicitada
+        {
+            get { return cancelacionSolicitada; }
+        }
+
+        /// <summary>
+        /// Asks a running Migrar to stop. Safe to call from the UI thread while Migrar runs on a
+        /// worker thread: the procedure in progress is cancelled on the server, no further
+        /// procedure starts, VersionBD is left untouched and every earlier procedure rolls back.
+        /// </summary>
+        public void Cancelar()
+        {
+            cancelacionSolicitada = true;
+
+            SqlCommand comando = comandoEnCurso;
+            if (comando != null)
+            {
+                comando.Cancel();
+            }
+        }
+
         public MigradorProcesoXml(ListBox listBox, ProgressBar progressBar, Form1 form)
         {
             this.listBox = listBox;
@@ -38,7 +76,11 @@
             this.form = form;
         }
 
-        public void Migrar()
+        /// <summary>
+        /// Returns true when every procedure ran and the version change committed, false when
+        /// Cancelar stopped the run and everything rolled back.
+        /// </summary>
+        public bool Migrar()
         {
             DamNetMain svcConexion = new DamNetMain();
             var datosConexion = svcConexion.getDatosConexion("HISTORIAL");
@@ -80,17 +122,52 @@
 
                     foreach (var sp in sps)
                     {
+                        // A cancel request stops before the next procedure; returning here leaves
+                        // the scope without Complete, so earlier procedures roll back.
+                        if (cancelacionSolicitada)
+                        {
+                            InformarCancelacion();
+                            return false;
+                        }
+
                         ActualizarListBox(sp);
                         command.CommandText = sp;
                         command.CommandType = System.Data.CommandType.StoredProcedure;
                         // Each procedure gets 60 seconds; a timeout throws, and leaving the scope
                         // without Complete rolls back every earlier procedure.
                         command.CommandTimeout = 60;
-                        command.ExecuteNonQuery();
+                        comandoEnCurso = command;
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (SqlException)
+                        {
+                            // Cancelar aborts the running procedure with a SqlException; that one
+                            // is a cancellation, any other failure still reaches the caller.
+                            if (!cancelacionSolicitada)
+                            {
+                                throw;
+                            }
+                            InformarCancelacion();
+                            return false;
+                        }
+                        finally
+                        {
+                            comandoEnCurso = null;
+                        }
 
                         ActualizarProgreso();
                     }
 
+
+                    // A request that arrived while the last procedure was finishing still stops
+                    // the version change.
+                    if (cancelacionSolicitada)
+                    {
+                        InformarCancelacion();
+                        return false;
+                    }
 
                     // Inside the same transaction, so the version becomes '3.01', which Form1
                     // treats as migrated, only if every procedure succeeded.
@@ -119,6 +196,7 @@
                 }
             } // if form != null
 
+            return true;
         } // Migrar()
 
         /// <summary>
@@ -141,6 +219,15 @@
                 listBox.Items.Add(sp);
                 listBox.TopIndex = listBox.Items.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// Adds a final line to the list so the user sees that the run stopped and nothing was
+        /// kept; the bar stays where the run stopped.
+        /// </summary>
+        private void InformarCancelacion()
+        {
+            ActualizarListBox("Migración cancelada, no se guardó ningún cambio");
         }
 
         /// <summary>
